UtilityButton handles its usable and disabled states through two near-identical copies of the same steps, differing only in which object set is shown and which is hidden. Any later fix to restarting or timing must be made twice, and the copies can drift apart. Keep those steps in one place, with the button behaving exactly as today for every state.

The transition code has one branch for Normal, Highlighted and Pressed and another for Disabled. Both do the same thing: return if IsSameCoroutineRunning(state) holds, stop whatever is pending, record the state, start a coroutine and keep its handle. Only the coroutine started differs, HandleNormal or HandleDisabled, and those two are mirror images. Each activates one list, deactivates the other, waits a frame and clears the handle. So the single real decision, which list goes on and which goes off, is buried in two copies of the bookkeeping. Someone who adjusts the restart logic in one branch can easily miss the other.

I fold Disabled into the first condition, so one block serves all four states, and replace the two coroutines with one, ApplyObjectsForState, that takes the state and picks the lists. I considered keeping both branches and moving only the bookkeeping into a helper, but that would leave the twin coroutines. Dropping the condition and treating everything that is not Disabled as usable would be shorter still, yet it would change behaviour: a state outside the four starts nothing today, and it has to stay that way. Hence the explicit list of states remains.

Order matters inside the coroutine. Both versions activate first and deactivate second, so an object placed in both lists ends up inactive whichever state arrives. Choosing the lists by state while keeping a fixed "true" call followed by a "false" call preserves that, and I note it in a short comment because it is easy to undo by accident. Both calls also stay ahead of the yield, so the objects still switch as soon as the coroutine starts.

Take Disabled arriving with no handle set. At present the second branch runs HandleDisabled, which sets ActiveGameobjectsWhenDisabled to true and ActiveGameobjectsWhenInteractable to false. Afterwards the shared block starts ApplyObjectsForState(Disabled), isDisabled is true, and the same two calls happen in the same order. Now take Highlighted arriving while a coroutine for Normal still holds the handle. The recorded state differs, so today the pending coroutine is stopped and HandleNormal starts again; with the single block the pending one is stopped too, isDisabled is false, and the interactable list is activated before the disabled one is deactivated. A second Disabled in that window returns early in both cases.

The two list fields keep their names, so values set in the inspector are unaffected, and the other component that exposes a UtilityButton through a property needs no change. A test should pin down the result for each of the four states, a direct switch from Normal to Disabled while the handle is set, and an object present in both lists ending up inactive.

@@ -42,7 +42,8 @@
         
         if (state == SelectionState.Normal ||
             state == SelectionState.Highlighted ||
-            state == SelectionState.Pressed)
+            state == SelectionState.Pressed ||
+            state == SelectionState.Disabled)
         {
             if (IsSameCoroutineRunning(state))
             {
@@ -51,18 +52,7 @@
             
             StopCurrentCoroutineIfRunning();
             _coroutineSettingState = state;
-            _settingActiveStateCoroutine = StartCoroutine(HandleNormal());
-        }
-        else if (state == SelectionState.Disabled)
-        {
-            if (IsSameCoroutineRunning(state))
-            {
-                return;
-            }
-            
-            StopCurrentCoroutineIfRunning();
-            _coroutineSettingState = state;
-            _settingActiveStateCoroutine = StartCoroutine(HandleDisabled());
+            _settingActiveStateCoroutine = StartCoroutine(ApplyObjectsForState(state));
         }
     }
 
@@ -87,23 +77,13 @@
     /// The objects are switched before the yield. The one-frame wait only keeps the handle set, so
     /// duplicate requests in that frame are dropped.
     /// </summary>
-    private IEnumerator HandleNormal()
+    private IEnumerator ApplyObjectsForState(SelectionState state)
     {
-        
-            
-        SetObjectsToActiveValue(ActiveGameobjectsWhenInteractable, true);
-        SetObjectsToActiveValue(ActiveGameobjectsWhenDisabled, false);
+        bool isDisabled = state == SelectionState.Disabled;
 
-            
-        yield return null;
-        _settingActiveStateCoroutine = null; 
-    }
-
-    private IEnumerator HandleDisabled()
-    {
-        
-        SetObjectsToActiveValue(ActiveGameobjectsWhenDisabled, true);
-        SetObjectsToActiveValue(ActiveGameobjectsWhenInteractable, false);
+        // Activation comes first, so an object in both lists ends up inactive.
+        SetObjectsToActiveValue(isDisabled ? ActiveGameobjectsWhenDisabled : ActiveGameobjectsWhenInteractable, true);
+        SetObjectsToActiveValue(isDisabled ? ActiveGameobjectsWhenInteractable : ActiveGameobjectsWhenDisabled, false);
 
             
         yield return null;
